The sharing test reads the pickup code with a regex, but if the share result has no code, the code comes out empty. Typing an empty code is refused too, so the final check passes without proving that taking the ticket back voided the code. The case of a code used a second time, after its ticket was already picked up, is not covered at all. Both should be pinned down.

In the sharing test, the pickup code is `Regex.Match(app.Tap("分享"), @"領票代碼：(\d{8})").Groups[1].Value`. The comment already says an empty string would mean no match, but nothing acts on it. Suppose the share result shows no code, or shows it in another form. The regex then fails and `code` is "". The test goes on: it takes the ticket back, taps "領取分票", types "" into "輸入領票代號" and expects "領票代碼無效或已被領取". An empty code would almost certainly be refused with that same message. So the last assertion holds whether or not a real code was ever produced. It is meant to show that taking a ticket back voids its code, and in that case it shows nothing.

I want the match itself to be a precondition. The simplest form in this file's style is to keep the `Match` in a variable, call `Assert.True(match.Success, ...)` with a short message, and only then read `Groups[1]`. With the current lines, a share result missing the label gives code "" and a passing test. With the new lines, the same result fails at the match check, and the message names the missing code. When the result does hold "領票代碼：12345678", the behaviour is unchanged: `code` is "12345678" and the rest of the test runs as before. I considered `Assert.Matches` on the whole tap result. I prefer the explicit `Success` check because the captured group is still needed afterwards.

The second gap is the other way a code becomes invalid. The error text "領票代碼無效或已被領取" names two cases, an invalid code and an already collected one. Only the first, the code of a ticket taken back, is tested. I will add a test that reuses `SharedByAnother` to get a code from the second member. It picks the ticket up through the `tbswdt://ticket/` link exactly as the existing link test does and expects "領票成功". It then goes back and types the same code into the manual pickup field, expecting the refusal. The existing link test shows that "back" after a pickup returns to the ticket list. The sharing test shows that "領取分票" is reached from that list, so this path is probably sound. It still has to be run to confirm that "back" leaves the list in front.

The same vacuity risk applies to the new test, because `SharedByAnother` returns `shareTktCode` unchecked. Before relying on a refusal, the new test asserts `^\d{8}$` on the code, so a null or partial code fails early and does not pass as refused. I am leaving `SharedByAnother` itself alone. The existing link test already fails visibly on a bad code, since the pickup page would not open.

Nothing else in the file needs to change. No existing assertion is loosened, the token swap inside `SharedByAnother` is untouched, and the new test runs in the "App" collection like the rest.

@@ -120,9 +120,12 @@
             app.Buy();
             app.Open(Home + "Page_6_1_2");
             app.Tap("北辰客運");
-            // The pickup code is the eight digits after the label in the share result; an empty
-            // string would mean no match.
-            var code = Regex.Match(app.Tap("分享"), @"領票代碼：(\d{8})").Groups[1].Value;
+            // The pickup code is the eight digits after the label in the share result. Without a
+            // match the code would be empty, and the refusal checked at the end would then prove
+            // nothing, so the match itself is required.
+            var match = Regex.Match(app.Tap("分享"), @"領票代碼：(\d{8})");
+            Assert.True(match.Success, "The share result carries no eight-digit pickup code.");
+            var code = match.Groups[1].Value;
             Assert.Contains("分票中", app.Screen);
             app.Run("wait 3100");
             // The ticket shows as being shared until it is taken back, which asks for confirmation
@@ -235,5 +238,23 @@
             // Going back, the list shows the picked-up ticket as row 2.
             Assert.Contains("| 2 | Image icon_bus_money | 260元 (全票x1)", app.Run("back"));
         }
+
+        [Fact]
+        public void APickupCodeIsRefusedOnceItsTicketIsPickedUp()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            var code = SharedByAnother(app);
+            // An empty or partial code would be refused for its own sake, so the code must be a
+            // full eight digits before its second use means anything.
+            Assert.Matches(@"^\d{8}$", code);
+            app.Run("link tbswdt://ticket/" + code);
+            Assert.Contains("領票成功", app.Tap("確認車票"));
+            app.Run("back");
+            // The same code typed in by hand no longer picks anything up.
+            app.Tap("領取分票");
+            app.Type("輸入領票代號", code);
+            Assert.Contains("領票代碼無效或已被領取", app.Tap("確認"));
+        }
     }
 }
